Contents on prBundle is virtual, which suggests that a derived bundle can supply its own messages, but GetObject ignores an override and always answers from the built-in table. A bundle that rewords one message exposes the new text through Contents and still hands out the old one on lookup. Lookups should honour the rows a derived bundle supplies, and any key it leaves out should still give the built-in message, so that it need only list what it changes or adds. Lookups on a plain prBundle, including null for unknown keys, must stay as they are.

GetObject loops over the static contents array directly: the bound is contents.Length and each row comes from contents[i]. Contents, the public property over that same array, is declared virtual. The two agree only as long as nobody overrides the property. As soon as a derived bundle does, Contents reports one set of messages and GetObject answers from another, with nothing to tell the author that the override has no effect on lookups.

A concrete case shows it. Suppose a derived bundle overrides Contents with a single row that pairs "STR008" with a TranslatableString reading "Cause = {0}". Today GetObject("STR008") on that bundle walks the static table and returns the object whose text is "Reason = {0}". A key that only the derived bundle defines, say "STR050", gives null, because the static table has no such row. The only way out is to override GetObject as well and write the scan again.

The smallest repair would be to swap contents for Contents inside the loop. That fixes "STR008" but breaks everything else for such a bundle: with only one row of its own, "STR009" would turn into null instead of "Class not loaded". Every derived bundle would then have to copy the whole table to change one line, and the copies would drift apart. So I want two steps, first the rows that Contents gives, then the static table for whatever they do not hold.

Since the same scan now runs over two possible tables, I move it into a private static helper, findRow, which takes the rows and the key and returns the matching row or null. GetObject keeps its signature and its place as the override, and only decides which table to ask and takes the value out of the row. Returning the row rather than the value matters: if a derived row holds null as its value, the row still counts as found and the lookup does not slip through to the built-in message. The derived bundle has the last word on any key it lists.

For a plain prBundle the result is the same object as before. Contents returns the static array itself, so GetObject("STR008") finds the eighth row in the first scan and returns its element 1, the "Reason = {0}" string. For a key such as "STR021", which the table lacks, the first scan gives null. The reference comparison between rows and contents then shows that both are the same array, so the second scan is skipped and null comes back. The bundle is fetched elsewhere by its name through getResource, which probably creates a plain prBundle, so that path should see no difference.

With the derived bundle from above, the new lookup gives "Cause = {0}" for "STR008" from the first scan. "STR009" misses the single derived row, goes on to the static table and yields "Class not loaded". A null key matches no row in either table and still returns null. A matching row with fewer than two elements still throws IndexOutOfRangeException at the index 1 access. That now applies to derived rows too, so the comment about keeping the value at index 1 moves along with the access.

There are two limits I prefer to state in the comments rather than solve. Contents is read on every lookup, so an override that builds a fresh array each time pays for it each time; it should return a stored one. And there are only two levels: if a class derives from a derived bundle and overrides Contents again, the rows of the middle class are not consulted unless the new override includes them. Walking the whole inheritance chain would need another hook on the class, and nothing here calls for that yet.

Several comments describe the old arrangement and have to follow. The header says that every instance sees identical data, which no longer holds for derived bundles. The summary on Contents should say what an override means and what shape its rows need, and the one on contents should mention its role as the fallback. If a derived bundle that overrides Contents already exists somewhere in the program, its lookups will start to return its own rows. That is the purpose of this work, but it still has to be checked.

A test should pin the plain bundle first: "STR008" returns the very object in the table, and "STR021", "str008" and null return null. Then a small derived bundle with one replaced row and one new key should return both of its own values, return the built-in object for a key it omits, and return null for a key in neither table. A row with a null value in the derived bundle is worth one more case, since it is the one that tells a found row from a missing one.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of keyed message strings for block cipher, hashing, DES, key-generation and
  * message-protection errors, and looks them up by key. The static contents array pairs each key
- * string with a TranslatableString. GetObject scans that table in order and returns the value
- * paired with the first matching key, or null if none matches. Contents exposes the same table,
- * and GetObject only ever reads it, so every instance sees identical data.
+ * string with a TranslatableString. GetObject returns the value paired with the first matching
+ * key, or null if none matches. Contents exposes the same table, and a derived bundle can override
+ * it to supply rows of its own. GetObject tries those rows first and falls back to the static
+ * table, so a derived bundle only has to list the messages it changes or adds.
  */
 namespace Welrano.Client.Security.Cs
 {
@@ -15,7 +16,12 @@
 	{
 		/// <summary>
 		/// Returns the shared static array itself, not a copy, so any change made through it is
-		/// seen by GetObject in every instance.
+		/// seen by GetObject in every instance that does not supply the key itself.
+		/// A derived bundle may override this to supply its own rows, each a key followed by a
+		/// TranslatableString. They take precedence over the static table, which still answers for
+		/// every key they leave out. The property is read on each lookup, so an override should
+		/// return a stored array. Rows of a class in between are only used if the override
+		/// includes them.
 		/// </summary>
 		public virtual System.Object[][] Contents
 		{
@@ -31,7 +37,8 @@
 		/// Each row is a two-element array: element 0 is the lookup key and element 1 is a
 		/// TranslatableString whose first argument is the message text, which may contain {0}-style
 		/// placeholders. The keys here are all distinct, so the order of the rows does not change
-		/// any lookup result.
+		/// any lookup result. This table also answers for derived bundles: a key missing from the
+		/// rows they supply is looked up here.
 		/// </summary>
 		internal static readonly System.Object[][] contents = new System.Object[][]{new System.Object[]{"STR001", new TranslatableString("{0}: encrypt buffers must be the same size", "BlockCipher", 70.0, "", true)}, new System.Object[]{"STR002", new TranslatableString("{0}: decrypt output must be the same size", "BlockCipher", 68.0, "", true)}, new System.Object[]{"STR003", new TranslatableString("{0}: Negative offset not allowed", "BlockCipher", 54.0, "", true)}, new System.Object[]{"STR004", new TranslatableString("{0}: Offset past end of array", "BlockCipher", 49.0, "", true)}, new System.Object[]{"STR005", new TranslatableString("{0}: Negative offset not allowed", "BlockCipher", 54.0, "", true)}, new System.Object[]{"STR006", new TranslatableString("{0}: Offset past end of array", "BlockCipher", 49.0, "", true)}, new System.Object[]{"STR007", new TranslatableString("\nNative Security Library could not be loaded. Pure Java implementation will be used.", "CryptoError", 113.0, "", true)}, new System.Object[]{"STR008", new TranslatableString("Reason = {0}", "CryptoError", 28.0, "", true)}, new System.Object[]{"STR009", new TranslatableString("Class not loaded", "DES", 36.0, "", true)}, new System.Object[]{"STR010", new TranslatableString("Invalid operation: {0}", "DES", 43.0, "", true)}, new System.Object[]{"STR011", new TranslatableString("Hash length incorrect {0}", "HashMD5", 48.0, "", true)}, new System.Object[]{"STR012", new TranslatableString("Hash length incorrect {0}", "HashSHA", 48.0, "", true)}, new System.Object[]{"STR013", new TranslatableString("Usage:", "KeyTabGen", 24.0, "", true)}, new System.Object[]{"STR014", new TranslatableString("Password length should be at least 8", "KeyTabGen", 60.0, "", true)}, new System.Object[]{"STR015", new TranslatableString("KeyTabGen: Generating a DSA key pair..", "KeyTabGen", 64.0, "", true)}, new System.Object[]{"STR016", new TranslatableString("KeyTabGen: Exception in key generation: {0}", "KeyTabGen", 72.0, "", true)}, new System.Object[]{"STR017", new TranslatableString("KeyTabGen: Exception while encrypting pwd: {0}", "KeyTabGen", 76.0, "", true)}, new System.Object[]{"STR018", new TranslatableString("KeyTabGen: Exception while saving pwd: {0}", "KeyTabGen", 70.0, "", true)}, new System.Object[]{"STR019", new TranslatableString("KeyTabGen: Exception while saving keys: {0}", "KeyTabGen", 72.0, "", true)}, new System.Object[]{"STR020", new TranslatableString("KeyTabGen: DSA key pair saved in {0} and {1}, \nt   and Password in {2}", "KeyTabGen", 94.0, "", true)}, new System.Object[]{"STR024", new TranslatableString("hex to ascii failed", "MD5", 37.0, "", true)}, new System.Object[]{"STR025", new TranslatableString("Cannot hash a null string", "MessageDigest", 48.0, "", true)}, new System.Object[]{"STR026", new TranslatableString("Negative length", "MessageDigest", 34.0, "", true)}, new System.Object[]{"STR027", new TranslatableString("Negative offset", "MessageDigest", 34.0, "", true)}, new System.Object[]{"STR028", new TranslatableString("Offset past end of data", "MessageDigest", 45.0, "", true)}, new System.Object[]{"STR029", new TranslatableString("Cannot hash a null string", "MessageDigest", 48.0, "", true)}, new System.Object[]{"STR030", new TranslatableString("Cannot hash a null array", "MessageDigest", 46.0, "", true)}, new System.Object[]{"STR031", new TranslatableString("Negative length", "MessageDigest", 34.0, "", true)}, new System.Object[]{"STR032", new TranslatableString("Negative offset", "MessageDigest", 34.0, "", true)}, new System.Object[]{"STR033", new TranslatableString("Offset past end of data", "MessageDigest", 45.0, "", true)}, new System.Object[]{"STR034", new TranslatableString("Unknown operation: {0}", "MessageProtection", 43.0, "", true)}, new System.Object[]{"STR035", new TranslatableString("Supplied buffer too short", "MessageProtection", 48.0, "", true)}, new System.Object[]{"STR036", new TranslatableString("bits must be 56, 40 or 0", "MessageProtection", 46.0, "", true)}, new System.Object[]{"STR040", new TranslatableString("ascii to hex failed", "SHA", 37.0, "", true)}, new System.Object[]{"STR041", new TranslatableString("hex to ascii failed", "SHA", 37.0, "", true)}};
 		/// <summary> no argument constructor</summary>
@@ -39,15 +46,38 @@
 		{
 		}
 		
-		/// <summary> Returns the resource stored under the given key, or null.</summary>
+		/// <summary>
+		/// Returns the resource stored under the given key, or null. The rows given by Contents
+		/// are tried first, then the static table for any key they do not hold.
+		/// </summary>
 		public override System.Object GetObject(System.String key)
 		{
+			System.Object[][] rows = Contents;
+			System.Object[] strSet = findRow(rows, key);
+			// Without an override both names refer to the same array, and a second scan could not
+			// find anything new.
+			if (strSet == null && rows != contents)
+			{
+				strSet = findRow(contents, key);
+			}
+			if (strSet == null)
+			{
+				return null;
+			}
+			// The value is always taken from index 1, so each row must keep its value there. A
+			// matching row shorter than two elements would throw IndexOutOfRangeException.
+			return strSet[1];
+		}
+		
+		/// <summary> Returns the first row holding the given key, or null if no row does.</summary>
+		private static System.Object[] findRow(System.Object[][] rows, System.String key)
+		{
 			// Rows are tried in table order and the first row holding the key wins. For example,
-			// "STR008" matches the eighth row and yields the TranslatableString with text "Reason
+			// "STR008" matches the eighth row of the static table, the one with text "Reason
 			// = {0}".
-			for (int i = 0; i < contents.Length; i++)
+			for (int i = 0; i < rows.Length; i++)
 			{
-				System.Object[] strSet = (System.Object[]) contents[i];
+				System.Object[] strSet = (System.Object[]) rows[i];
 				bool found = false;
 				for (int j = 0; j < strSet.Length; j++)
 				{
@@ -69,14 +99,10 @@
 				}
 				if (found)
 				{
-					// The value is always taken from index 1, so each row must keep its value
-					// there. A matching row shorter than two elements would throw
-					// IndexOutOfRangeException.
-					System.Object rvalue = strSet[1];
-					return (System.Object) rvalue;
+					return strSet;
 				}
 			}
-			// Reached when no row holds the key, which includes null and empty keys.
+			// Reached when no row holds the key, which is always so for a null key.
 			return null;
 		}
 	}
